The balancer information request misreports when it overlaps with another request or with subscription changes. If it is sent again before the first answer arrives, both answers are reported, so a slow old answer can overwrite a newer one. A listener that unsubscribes from the receiving signal while a request is running is still called, and one that subscribes in that time hears nothing. Only the latest request should report receiving and received, and the receiving signal should reach whoever is subscribed when the response starts to arrive. Listeners subscribed before a single request must see no difference.

BalancerInfoGetRequest builds a fresh Balancer.BalancerInfoGet on every call, stores it in restBalancerInfoGet and starts it with GetResponseAsync. Replacing the field does nothing to the request that was there before. That older object still has OnBalancerInfoGetResponseReceived attached, so when it finally answers, its data goes out through BalancerInfoGetReceived like any other. The handler deserializes from sender, so each answer is paired with its own request correctly, but nothing asks whether that request is still the one anybody is waiting for.

Take two calls in quick succession, A and then B, where B answers first. Under the present lines the subscriber gets B's data and then A's, and a view that simply shows the last thing it received ends up with the older information. With the new lines restBalancerInfoGet refers to B by the time A answers, the comparison with sender fails, and A's answer is dropped before it is deserialized. The subscriber gets B's data once and keeps it.

The second problem is in how the receiving signal is wired. The present code adds the delegate held in balancerInfoGetReceiving straight to the request's ResponseReceiving. Delegates are immutable, so the request keeps the set of handlers that existed at that call. If a listener subscribes, a request goes out, and the listener then unsubscribes before the response starts, balancerInfoGetReceiving becomes null but the request still calls the listener. In the mirrored case, a listener that subscribes after the request went out is never told about it.

The received side does not share that flaw, because its handler reads balancerInfoGetReceived when the answer comes in. So today the two events of one request follow different rules, and a late listener can get a received event with no receiving event before it. I want both to work the way the received one already does: a private handler sits on the request and looks the subscribers up at the moment of the signal. The new OnBalancerInfoGetResponseReceiving does that for the receiving side.

I considered detaching the handlers from the old request when a new one replaces it. That is tidy, but it leaves a gap: a response that is already being raised has its handler list in hand, and removing a handler then has no effect on it. Comparing the answering request with restBalancerInfoGet at delivery time covers that case as well, and it needs no bookkeeping beyond a field that already exists. I also do not try to abort the old request. It runs to its end and its result is ignored.

For the received signal the comparison can use sender, since the existing cast to Balancer.BalancerInfoGet already relies on sender being the request. For the receiving signal nothing in these lines establishes what sender is; it is probably the request too, but I do not want to silence the signal altogether if that guess is wrong. So the subscription is a small lambda that captures the request and hands it over next to the original sender and event argument. Subscribers still get exactly the sender and argument that the request raised.

Because the method name says asynchronous, the response probably arrives on a different thread from the one that sends requests and manages subscriptions. The decision now depends on two fields together, the current request and the subscriber list, so I guard both with one lock, balancerInfoGetLock. The event accessors take it as well, since a plain compound assignment on a delegate field is a read followed by a write and could lose a concurrent subscription. The new request is stored under the lock before GetResponseAsync is called, so even an immediate answer finds itself current.

Subscribers are never called while the lock is held. Each handler picks its delegate under the lock into a local, leaves the lock and only then invokes it. A subscriber may therefore send another request or unsubscribe from inside its own handler without blocking anyone. The local also means that an unsubscribe between the null check and the call can no longer turn into a null invocation. What remains is a very small window in which a handler removed just after the pick is still called once; closing it would mean calling out under the lock, which I consider worse.

The usual path must stay as it is. The product information node subscribes to both events and then calls BalancerInfoGetRequest, and with a single request it gets its receiving signal and its answer as before. BalancerInfoGetSending is still raised once per call, ahead of everything else. Deserialization still happens only when somebody listens for the received event, and the event argument is built in the same way with this as the sender.

One consequence deserves a check on the listener's side. If A has already signalled receiving when B is sent, a subscriber sees receiving for A, receiving for B and received only for B. A listener that treats receiving as "busy" and received as "done" ends up right, while one that counts them in pairs would not. I expect the former, but OnRequestReceiving in that node should be read with this in mind. Likewise, if B fails, the only report is B's own, which presumably comes through RestApiEventArgs.

Several comments stop being true and have to follow the code. The event summary says that subscriptions are passed on to each new request, and the comment in the request method says that later subscribers wait for the next one. Both now describe lookup at arrival, and the summaries of the request method and the received handler mention that a superseded request goes unheard.

Tests should pin down the overlap first: send A, send B, let B answer and then A, and expect one received event carrying B's data; then the reverse order, with the same expectation. Next come the subscription cases, unsubscribing from receiving between sending and arrival with no call expected, and subscribing in that interval with exactly one. A last case should send a single request with both handlers attached beforehand and confirm one receiving signal followed by one answer. These need a request whose signals can be raised by hand, which may take a stub server behind ServerData.

@@ -14,6 +14,8 @@
         private readonly ServerData serverData;
 
         // The latest request of each kind; its Received handler reads the answer from sender.
+        // restBalancerInfoGet also decides whose signals are passed on: those of any other
+        // balancer information request are superseded and dropped.
         private Balancer.BalancerBackendsGet restBalancerBackendsGet;
         private Balancer.BalancerBackendGet restBalancerBackendGet;
         private Balancer.BalancerBackendsRestartPost restBalancerBackendsRestartPost;
@@ -30,6 +32,10 @@
         private Balancer.BalancerSupportGet restBalancerSupportGet;
         private Balancer.BalancerInfoGet restBalancerInfoGet;
 
+        // Guards restBalancerInfoGet and the subscriptions below, which are read when a response
+        // arrives, possibly on another thread. Never held while subscribers are called.
+        private readonly object balancerInfoGetLock = new object();
+
         // Subscriptions to BalancerInfoGetReceiving and BalancerInfoGetReceived.
         private EventHandler balancerInfoGetReceiving;
         private EventHandler<Balancer.BalancerInfoGetEventArgs> balancerInfoGetReceived;
@@ -42,18 +48,22 @@
         #region Event(s)
 
         /// <summary>
-        /// Subscriptions are stored in balancerInfoGetReceiving and passed on to each new request.
+        /// Occurs when the response to the latest balancer information request starts to arrive.
+        /// Subscriptions are looked up at that moment, not when the request is sent.
         /// </summary>
         public event EventHandler BalancerInfoGetReceiving
         {
-            add { balancerInfoGetReceiving += value; }
-            remove { balancerInfoGetReceiving -= value; }
+            add { lock (balancerInfoGetLock) balancerInfoGetReceiving += value; }
+            remove { lock (balancerInfoGetLock) balancerInfoGetReceiving -= value; }
         }
 
+        /// <summary>
+        /// Occurs when the latest balancer information request is answered.
+        /// </summary>
         public event EventHandler<Balancer.BalancerInfoGetEventArgs> BalancerInfoGetReceived
         {
-            add { balancerInfoGetReceived += value; }
-            remove { balancerInfoGetReceived -= value; }
+            add { lock (balancerInfoGetLock) balancerInfoGetReceived += value; }
+            remove { lock (balancerInfoGetLock) balancerInfoGetReceived -= value; }
         }
 
         #endregion Event(s)
@@ -63,7 +73,8 @@
         #region Get Balancer Info Request
 
         /// <summary>
-        /// Occurs when sends balancer information request
+        /// Occurs when sends balancer information request. A previous request that is still
+        /// running is superseded: subscribers hear nothing more from it.
         /// </summary>
         public void BalancerInfoGetRequest()
         {
@@ -72,19 +83,40 @@
             if (BalancerInfoGetSending != null)
                 BalancerInfoGetSending(this, EventArgs.Empty);
 
-            // Each call replaces restBalancerInfoGet; the received handler deserializes from the
-            // request object that answered.
-            restBalancerInfoGet = new Balancer.BalancerInfoGet(serverData);
-            // Handlers subscribed to BalancerInfoGetReceiving are copied in here, so only those
-            // present at this call get the receiving signal for this request; later subscribers
-            // wait for the next request.
-            restBalancerInfoGet.ResponseReceiving += balancerInfoGetReceiving;
-            restBalancerInfoGet.ResponseReceived += OnBalancerInfoGetResponseReceived;
-            restBalancerInfoGet.GetResponseAsync();
+            // Both handlers look up the subscribers when the signal arrives, so subscribing and
+            // unsubscribing take effect for a request that is already running.
+            var request = new Balancer.BalancerInfoGet(serverData);
+            request.ResponseReceiving += (sender, e) => OnBalancerInfoGetResponseReceiving(request, sender, e);
+            request.ResponseReceived += OnBalancerInfoGetResponseReceived;
+
+            // Must be current before it is sent, otherwise a quick answer would be dropped.
+            lock (balancerInfoGetLock)
+                restBalancerInfoGet = request;
+
+            request.GetResponseAsync();
         }
 
         /// <summary>
-        /// Occurs when balancer information response is completely received
+        /// Occurs when balancer information response starts to arrive
+        /// </summary>
+        /// <param name="request">Request the response belongs to</param>
+        /// <param name="sender">Object sender, passed on to the subscribers</param>
+        /// <param name="e">Event argument, passed on to the subscribers</param>
+        private void OnBalancerInfoGetResponseReceiving(Balancer.BalancerInfoGet request, object sender, EventArgs e)
+        {
+            log.Trace();
+
+            EventHandler receiving;
+            lock (balancerInfoGetLock)
+                receiving = ReferenceEquals(request, restBalancerInfoGet) ? balancerInfoGetReceiving : null;
+
+            if (receiving != null)
+                receiving(sender, e);
+        }
+
+        /// <summary>
+        /// Occurs when balancer information response is completely received.
+        /// The answer of a superseded request is dropped.
         /// </summary>
         /// <param name="sender">Object sender</param>
         /// <param name="e">Balancer information response received event argument</param>
@@ -92,10 +124,14 @@
         {
             log.Trace();
 
-            // DeserializeResponse runs only when someone listens to BalancerInfoGetReceived, so
-            // without subscribers the response is never turned into data.
-            if (balancerInfoGetReceived != null)
-                balancerInfoGetReceived(this, new Balancer.BalancerInfoGetEventArgs(e) { ResponseData = ((Balancer.BalancerInfoGet)sender).DeserializeResponse() });
+            EventHandler<Balancer.BalancerInfoGetEventArgs> received;
+            lock (balancerInfoGetLock)
+                received = ReferenceEquals(sender, restBalancerInfoGet) ? balancerInfoGetReceived : null;
+
+            // DeserializeResponse runs only when the request is the latest one and someone listens
+            // to BalancerInfoGetReceived; otherwise the response is never turned into data.
+            if (received != null)
+                received(this, new Balancer.BalancerInfoGetEventArgs(e) { ResponseData = ((Balancer.BalancerInfoGet)sender).DeserializeResponse() });
         }
 
         #endregion Get Balancer Info Request
